When a session's channel to the remote data service misbehaves, nothing tells an operator what happened. If closing the channel throws, the exception is swallowed. A session that has no channel to close is passed over silently, a failed open leaves no record of the endpoint or the time spent, and security info that arrives with no handler attached vanishes. Make channel opening, closing and aborting, and the delivery or loss of security info, traceable through the platform's standard diagnostics, switchable from configuration. With tracing off, sessions must behave exactly as now, including the exceptions callers see.

The most obvious gap is the catch block around channel.Close(). It catches Exception without even naming it, calls Abort and carries on. Releasing the channel this way is right, because a disposing session should not blow up over a broken connection. But the exception is the only evidence of why the connection was broken, and it is thrown away. Someone chasing dropped connections learns nothing from this place.

Three quieter exits sit in the same path. The closing code returns without a word when the data layer is not a CustomDataLayer, when the proxy is null, and when the proxy's Channel is not an IClientChannel. Each may be legitimate, but each also means that no channel gets closed here. If service connections pile up, the first question is whether one of these exits is taken, and at present only a debugger can answer it.

Opening has a different weakness. CreateDataLayer calls Open directly, so a failure does reach the caller as an exception. What is missing is context: which address the channel was aimed at and how long the attempt took. A refusal after a few milliseconds and a timeout after a minute point to quite different causes. Successful opens are worth recording too, because creating the layer waits for them.

The last gap is in OnDynamicSecurityChanged. With no handler attached, the method does nothing at all, so the security info that came with a select is lost. A forgotten subscription then looks exactly like a service that returned no info. I know that the object layer wrapper casts its session to CustomSession, so the class and this method have to keep their shape while I add the trace.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new package, and lets an application set the level and the listeners in its configuration file. A public event on the session would be the other natural option, since the class already exposes events. It does not fit here: the channel is opened before the layer exists, so nobody could have subscribed in time to hear of a failed open. A single static source named CustomSession covers both the nested helper and the session itself.

An unconfigured TraceSource has its switch off, so an application that does nothing gets no output. I give each kind of event its own number, from 1 for an opened channel to 7 for dropped security info, so that a listener filter or a log search does not depend on message wording. Levels follow severity: a failed open is an Error, an abort a Warning, and a normal open or close Information. The skipped closes and both security messages are Verbose, because the security ones can occur on every select and would drown the rest at a higher level.

Each channel message needs something that ties an open to its close. The WCF session id would be an obvious candidate, but it may be null with bindings that have no session. I use RuntimeHelpers.GetHashCode on the channel instead, which stays the same for one object throughout its life. It is not guaranteed to be unique, so it is a reading aid rather than a key, and that is enough for following one channel through a log. The remote address goes beside it, with a fallback text when the channel reports none.

The order of work around Close matters more than the message. I read the state before calling Close, since afterwards it no longer says what condition the channel was in. In the catch block Abort still comes first and the trace second, so the channel is released even if a configured listener misbehaves. The trace of a successful close sits after the try statement, not inside it. Otherwise an exception from a listener would land in the catch block and be reported as a failed close.

Take a channel that has gone to Faulted before the session is disposed. Under the present lines Close throws, Abort runs, and the caller sees a quiet disposal with no record. Under the new lines the caller sees the same quiet disposal, and with the switch at Warning or lower there is event 4, giving the channel number, its address, "aborted from state Faulted" and the full exception. For a healthy channel in state Opened, Close returns as before and event 3 says "closed from state Opened".

Now take security info with three entries and no subscriber. At present the condition is false and the method ends. Afterwards it still raises nothing, but at Verbose event 7 states that 3 entries were dropped because there is no handler. With a subscriber attached, event 6 gives the same count and then the handler is called with the same array. The trace comes before the call, so it is there even when the handler throws. A null array counts as 0, because the existing code passes null along without complaint and the tracing must not be stricter than that. I record only the count and never the contents, since the entries describe access rights and do not belong in a log.

For a failed open I catch, trace and rethrow with a bare throw, so the caller receives the same exception object. I considered aborting the channel at that point, but that would be a change in handling and not a diagnostic, so I leave it out. The elapsed time comes from a Stopwatch started just before Open. The state is reported as well, since it shows whether the channel reached Faulted or stopped earlier.

The cost with tracing off should stay negligible. The shared channel helper checks the switch first and only then reads the address and formats the text. The exception is passed as an argument, so its long string form is built only when someone is listening. What remains is a stopwatch, a state read and a small argument array per open or close, which is nothing beside a network round trip.

One comment has to change with the code. The summary of OnDynamicSecurityChanged says that nothing happens when no handler is attached, and that is no longer quite true once the loss is traced. I reword it to say that the info is dropped and only a trace message records it. The comment on why Close may throw remains accurate, so it stays.

Tests should turn the CustomSession source on through configuration with a collecting listener. They should pin down that a throwing Close still leads to Abort, lets nothing escape and yields event 4 with the exception text. A failing Open must surface the original exception and yield event 2. For security info, one case without a handler should give event 7, and one with a handler should give event 6 and exactly one call. A last case with the source off should show the same calls on the channel and no output. Whether the build defines the TRACE symbol still has to be checked, because the trace calls compile away without it.

@@ -10,6 +10,7 @@
 namespace OblaVo.Bacchus.Xpo.Common
 {
     using System;
+    using System.Diagnostics;
     using DevExpress.Xpo;
     using DevExpress.Xpo.Metadata;
     using System.ServiceModel;
@@ -27,6 +28,26 @@
         /// </summary>
         public event EventHandler Disposing;
 
+        /// <summary>
+        /// Diagnostics of the session and its channel. The source is silent until the application
+        /// configuration gives the name "CustomSession" a switch value and a listener.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("CustomSession");
+
+        /// <summary>
+        /// Event numbers written to mTrace. Listener filters may rely on them, so keep them stable.
+        /// </summary>
+        private static class TraceIds
+        {
+            public const int ChannelOpened = 1;
+            public const int ChannelOpenFailed = 2;
+            public const int ChannelClosed = 3;
+            public const int ChannelAborted = 4;
+            public const int NoChannelToClose = 5;
+            public const int SecurityInfoRaised = 6;
+            public const int SecurityInfoDropped = 7;
+        }
+
         private static class SessionHelper
         {
             private static ChannelFactory<IXpoDataLayerService> mChannelFactory = null;
@@ -50,7 +71,11 @@
             {
                 
                 var customLayer = dataLayerProvider.DataLayer as CustomDataLayer;
-                if (customLayer == null) return;
+                if (customLayer == null)
+                {
+                    TraceNoChannel("the data layer is not a CustomDataLayer");
+                    return;
+                }
                 CloseChannel(customLayer.ConnectionProvider as DataLayerProxy);
 
             }
@@ -58,22 +83,33 @@
             private static void CloseChannel(DataLayerProxy dataLayerproxy)
             {
                 if (dataLayerproxy == null)
-                    return;
+                {
+                    TraceNoChannel("the connection provider is not a DataLayerProxy");
+                    return;
+                }
                 var channel = dataLayerproxy.Channel as System.ServiceModel.IClientChannel;
                 if (channel == null)
                 {
-                    return;
-                }
+                    TraceNoChannel("the proxy holds no client channel");
+                    return;
+                }
+                // Read before Close, which moves the channel on to another state.
+                var stateBeforeClose = channel.State;
                 // Close can throw, for example on a faulted channel; Abort then releases the
                 // channel without a graceful shutdown.
                 try
                 {
                     channel.Close();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     channel.Abort();
-                }
+                    TraceChannel(TraceEventType.Warning, TraceIds.ChannelAborted, channel,
+                        "aborted from state {0}, because Close threw: {1}", stateBeforeClose, ex);
+                    return;
+                }
+                TraceChannel(TraceEventType.Information, TraceIds.ChannelClosed, channel,
+                    "closed from state {0}", stateBeforeClose);
             }
 
             private static CustomDataLayer DefaultDataLayer
@@ -89,7 +125,7 @@
             private static CustomDataLayer CreateDataLayer(XPDictionary dictionary = null)
             {
                 var channel = ChannelFactory.CreateChannel();
-                (channel as System.ServiceModel.IClientChannel).Open();
+                OpenChannel(channel as System.ServiceModel.IClientChannel);
                 var dict = dictionary;
                 if (dictionary == null)
                 {
@@ -97,6 +133,49 @@
                 }
                 CustomDataLayer layer = new CustomDataLayer(dict, new DataLayerProxy(channel)); 
                 return layer;
+            }
+
+            /// <summary>
+            /// Opens the channel and traces the outcome with the time it took. A failure is traced
+            /// and then passed on to the caller unchanged.
+            /// </summary>
+            private static void OpenChannel(System.ServiceModel.IClientChannel channel)
+            {
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    channel.Open();
+                }
+                catch (Exception ex)
+                {
+                    TraceChannel(TraceEventType.Error, TraceIds.ChannelOpenFailed, channel,
+                        "open failed after {0} ms in state {1}: {2}", watch.ElapsedMilliseconds, channel.State, ex);
+                    throw;
+                }
+                TraceChannel(TraceEventType.Information, TraceIds.ChannelOpened, channel,
+                    "opened in {0} ms", watch.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// The number in front of the address is the same in all messages about one channel.
+            /// </summary>
+            private static void TraceChannel(TraceEventType eventType, int id,
+                System.ServiceModel.IClientChannel channel, string format, params object[] args)
+            {
+                // Nothing is read from the channel or formatted unless the message is wanted.
+                if (!mTrace.Switch.ShouldTrace(eventType))
+                    return;
+                var address = channel.RemoteAddress;
+                mTrace.TraceEvent(eventType, id, "Channel {0} to {1}: {2}",
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(channel),
+                    address == null ? "unknown address" : address.Uri.ToString(),
+                    string.Format(format, args));
+            }
+
+            private static void TraceNoChannel(string reason)
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, TraceIds.NoChannelToClose,
+                    "No channel closed: {0}", reason);
             }
 
             private static ChannelFactory<IXpoDataLayerService> ChannelFactory
@@ -122,13 +201,22 @@
 
         /// <summary>
         /// ObjectLayerWrapper.SelectData calls this with the AdditionalData of an extended select.
-        /// Nothing happens when no handler is attached.
+        /// When no handler is attached the info is dropped, and only a trace message records it.
         /// </summary>
         internal void OnDynamicSecurityChanged(IDynamicSecurityInfo[] securityInfo)
         {
+            // Only the number of entries is traced, never their contents.
+            var count = securityInfo == null ? 0 : securityInfo.Length;
             if (DynamicSecurityChanged != null)
             {
+                mTrace.TraceEvent(TraceEventType.Verbose, TraceIds.SecurityInfoRaised,
+                    "Raising DynamicSecurityChanged with {0} entries", count);
                 DynamicSecurityChanged(this, new DynamicSecurityCalculatedEventArgs(securityInfo));
+            }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, TraceIds.SecurityInfoDropped,
+                    "Security info with {0} entries dropped: DynamicSecurityChanged has no handler", count);
             }
         }
 
